The build click in UICiBaoTa finishes the level 3 guide step with the same block of code written out in two branches, so a change to one can easily miss the other. Keep that clean-up in a single place, with every build behaving exactly as today.

Both branches that complete a build hide the dialog, activate ciBaoTaTop and then run the same guide clean-up. Each tests that Guide_CiBaoTa is not yet set and that CurCheckedLevel is 3, then sets the flag, switches off blackBgForGuide, puts the depths of buybutton01 and buybutton02 back to 1 and 2, and hides jiantouForCiBaoTaBuy. The two copies differ only in indentation. If the guide gains another highlighted widget or moves to another level, someone has to remember both, and a missed one leaves the overlay or the arrow behind on only one path.

I move the whole block, condition included, into one private method that both branches call. Keeping the condition inside matters, because otherwise the level number and the flag test would still be repeated at each call. I could also pull the two NGUITools.SetActive calls in, or merge the branches so that they share one tail, but that would mix the guide with how a build is decided. I prefer to leave those decisions alone. Dropping one copy as unreachable would rest on an assumption about when the flag and level can change, so I keep the clean-up on both paths.

Order is the thing to preserve: the dialog is hidden and the target shown before the guide state changes, and the calls sit exactly where the blocks are. With CurCheckedLevel 3 and Guide_CiBaoTa false, either branch today ends with the flag true, depths 1 and 2 and the arrow hidden, and it ends the same way through the method. With CurCheckedLevel 4, or with the flag already true, the condition fails and nothing in the guide is touched, before and after.

Existing tests already compare price.text with the free and "x10" labels, and I leave that text alone. A useful test would click build on level 3 with the flag unset and check the flag, both depths and the overlay, then repeat on another level and check that they stay put.

@@ -81,14 +81,7 @@
 		 	NGUITools.SetActive(gameObject, false);
 		 	NGUITools.SetActive(ciBaoTaTop, true);
 
-		 	if ( !Global.Instance.Guide_CiBaoTa && Global.Instance.CurCheckedLevel == 3 )
-			{
-				Global.Instance.Guide_CiBaoTa	=	true;
-				blackBgForGuide.SetActive(false);
-				buybutton01.depth		=	1;
-				buybutton02.depth		=	2;
-				UIGuide.Instance.jiantouForCiBaoTaBuy.SetActive(false);
-			}
+		 	CompleteGuideStep();
 		 }
 		 else
 		 {   
@@ -98,14 +91,7 @@
 		 		NGUITools.SetActive(gameObject, false);
 		 		NGUITools.SetActive(ciBaoTaTop, true);
 		 		
-		 		if ( !Global.Instance.Guide_CiBaoTa && Global.Instance.CurCheckedLevel == 3 )
-				{
-					Global.Instance.Guide_CiBaoTa	=	true;
-					blackBgForGuide.SetActive(false);
-					buybutton01.depth		=	1;
-					buybutton02.depth		=	2;
-					UIGuide.Instance.jiantouForCiBaoTaBuy.SetActive(false);
-				}
+		 		CompleteGuideStep();
 		 		
 		 	}
 		 	else
@@ -120,6 +106,18 @@
 		 }
 	}
 	
+	void CompleteGuideStep()
+	{
+		if ( !Global.Instance.Guide_CiBaoTa && Global.Instance.CurCheckedLevel == 3 )
+		{
+			Global.Instance.Guide_CiBaoTa	=	true;
+			blackBgForGuide.SetActive(false);
+			buybutton01.depth		=	1;
+			buybutton02.depth		=	2;
+			UIGuide.Instance.jiantouForCiBaoTaBuy.SetActive(false);
+		}
+	}
+	
 	void OnCancelCallback()
 	{
 		NGUITools.SetActive(gameObject, false);
